The log written while reading the HDLC settings is not good enough to diagnose a bad read. Each field is reported as successful as soon as a reply arrives, even if that reply then cannot be decoded, and the read breaks off without the log saying why. The log should report success only once the value is on screen, and include that value. It should say which port the fields belong to. When a read breaks off with an error, it should give the reason and any reply in hand. Errors must still surface as they do today.

The weakness is one of order. In the branch for a non-empty reply, the log gets its Success line first, and only then does the second switch decode the reply and fill the text box. Receiving bytes and understanding them are two different things, and the log claims the second when only the first has happened. If decoding throws, the last thing the log says about that field is that it went well.

The try block has only a finally beside it, with no catch. An exception therefore passes through the cleanup and out of the handler, and nothing is written to the log on the way. Whoever looks at the log afterwards sees a successful field and then silence. The reply that caused the trouble, which is the most useful piece of evidence, is lost with the local variable.

Take k = 15, the last field. If the reply decodes to the text 17, the box shows 17 and the log today says just Success; with the change it says Success(17). Now suppose the reply is the short string 0911 and format.GetDetailData_DLMS throws on it. Today the log says Success and the exception follows. With the change, Success is never written; the field's line ends in red with Failure, then in brackets the exception's message, a comma and 0911. The words themselves come from lang.GetLanguage, so they follow the chosen language.

For the value in the success line I could call the decoder a second time, but the speed fields probably go through a conversion to baud before they are shown, and the log would then disagree with the screen. Reading the text back from the box that was just filled guarantees that both say the same. That needs a way from k to the box, so I add an array, ValueBoxes, in the same order as the switches. It is a third list to keep in step, and the comment above the loop has to say so. Rewriting all sixteen cases around a shared variable would avoid the array, but it touches every field for the sake of one log line.

The array is typed as Control rather than as a specific box class, because Text is all the log needs. A failed field never reaches the new success line, so an old value still sitting in its box cannot be logged as if it had just been read.

The log should also tell the two ports apart. As far as I know both panels use the same caption keys, which is worth checking, so a field line alone does not say which port it belongs to. I write the port's own check box caption as a heading before its first field. Testing for k equal to 0 or 8 would be shorter, but Application.DoEvents runs in every pass, so a user can probably tick a port halfway through its group. Remembering the last port that got a heading covers that: the heading appears at the first pass where the port is found ticked, and only once for each port in a normal read. A port that stays unticked gets no heading.

For the failure itself I add a catch to the existing try instead of wrapping only the decoding. It then also covers an exception from the request or from anything earlier in the block, where the log would otherwise stop just as abruptly. It ends with a bare throw, so the same exception leaves the handler with its stack trace and the finally block runs as before. Swallowing the error and moving on to the next field might be friendlier, but that is a change in how a read behaves, not in what it reports.

Two details follow from that. Data has to be declared before the try, or the catch could not use it. It must also not be stale: if field 3 reads fine and the request for field 4 throws, the catch would otherwise blame field 3's reply. So I clear Data right after the success line. A field whose reply is empty or null leaves nothing to clear, and in that case the catch writes only the message.

The other meter families have forms of the same name with their own read handlers. They are separate classes, so nothing here reaches them, and the signature of this handler does not change.

A test with a fake protocol should pin down four things: a good reply gives a success line containing exactly the text of its box; an undecodable reply gives no success line, one red line containing the raw reply, and the same exception to the caller; an exception from a request after a good field does not mention the earlier reply; and with both ports ticked, each heading comes once, before its own fields.

@@ -138,6 +138,9 @@
             ps1.WaittingTime = WaittingTime;
 
             string Error = "";
+            // Declared outside the try so that the catch block can log the reply that was being
+            // handled when an exception came up.
+            string Data = string.Empty;
             // The wait cursor and disabled button set here are undone in the finally block on
             // every exit from the try.
             try
@@ -155,15 +158,35 @@
                 }
                 else
                     ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-                // Data and Cmd are reused across iterations; each request overwrites Cmd before it
-                // is sent.
-                string Data = string.Empty;
+                // Cmd is reused across iterations; each request overwrites it before it is sent.
                 string Cmd = string.Empty;
+                // The port whose heading was logged last.
+                CheckBox LoggedPort = null;
+                // The box each k fills, so that the log can repeat the value shown on the form.
+                Control[] ValueBoxes = new Control[]
+                {
+                    txtcomm_speed1,
+                    txtWindow_size_transmit1,
+                    txtWindow_size_receive1,
+                    txtmax_info_field_length_transmit1,
+                    txtmax_info_field_length_receive1,
+                    txtinter_octet_time_out1,
+                    txtinactivity_time_out1,
+                    txtdevice_addr1,
+                    txtcomm_speed2,
+                    txtWindow_size_transmit2,
+                    txtWindow_size_receive2,
+                    txtmax_info_field_length_transmit2,
+                    txtmax_info_field_length_receive2,
+                    txtinter_octet_time_out2,
+                    txtinactivity_time_out2,
+                    txtdevice_addr2
+                };
                 // k 0 to 7 address the optical port object 0.0.22.0.0.255 and k 8 to 15 the serial
                 // port object 0.1.22.0.0.255. Within each group the command suffix steps from 0200
                 // to 0900, one field per step, matching the text boxes from top to bottom. The
-                // same k picks the target box in the second switch, so the two switches must stay
-                // in step when a field is added or moved.
+                // same k picks the target box in the second switch and its entry in ValueBoxes, so
+                // all three must stay in step when a field is added or moved.
                 for (int k = 0; k < 16; k++)
                 {
                     // The whole read runs on the UI thread, so DoEvents is what keeps the form
@@ -171,6 +194,14 @@
                     Application.DoEvents();
                     if (stop)
                         return;
+                    // The field captions do not name the port, so a heading goes before its first
+                    // field.
+                    CheckBox Port = k < 8 ? ckOpticalPort : ckSerialPort;
+                    if (Port.Checked && Port != LoggedPort)
+                    {
+                        ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, Port.Text + "\r");
+                        LoggedPort = Port;
+                    }
                     switch (k)
                     {
                         case 0:
@@ -281,7 +312,6 @@
                         ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(ps1.ReturnErrorInfo) + ")\r");
                     else
                     {
-                        ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                         byte input;
                         switch (k)
                         {
@@ -344,8 +374,21 @@
                                 txtdevice_addr2.Text = format.GetDetailData_DLMS(Data);
                                 break;
                         }
+                        // Logged only after the box is filled, so a reply that can't be decoded is
+                        // never reported as a success.
+                        ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "(" + ValueBoxes[k].Text + ")\r");
+                        // This reply is done with and must not be blamed for a later exception.
+                        Data = string.Empty;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only reports the exception, with the reply in hand if there is one; the throw
+                // passes it on unchanged.
+                string Reply = (Data == "" || Data == null) ? "" : ", " + Data;
+                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + ex.Message + Reply + ")\r");
+                throw;
             }
             finally
             {
